Every redraw of a team page lays out the seat icon grid again, even when the same icons are on screen as before. Do the layout only when the icons it arranges can have changed, so paging and refreshing stay cheap and look the same.

At the end of each item show, the present code calls m_Grid.Reposition() whenever m_Grid is set, with no regard to whether anything moved. The comment on the field says the grid is repositioned after seat icons are enabled or disabled, but a redraw that only swaps a character leaves the same icons active and still pays for a full pass over the grid's children. Redraws probably happen on every page change and after many taps, so this is work on the path the player feels most.

The set of active icons follows from two things: how many seats the panzer has, or that there are none, and how many icons have been collected. seatArray and m_ListCharaIcon already hold both at the point of the layout, so I can compare two integers with those of the last layout. Recording the state of each icon would also work, but it would spread bookkeeping through the code that fills them for no extra precision. A missing seat array needs its own value, because it is not the same case as a panzer with zero seats; I use -1 for it.

Take an item with five icons and a four-seat panzer, shown twice. Today both shows call Reposition. With the change, the first show finds the remembered icon count at -1, which no real list can have, so it lays out and remembers 4 and 5; the second finds the same pair and skips. If the next show has no panzer seats, -1 differs from 4 and the grid is laid out again. An icon that arrives later raises the icon count to 6 and also forces a layout.

The counts are stored only when m_Grid exists, so an absent grid never passes for one already arranged. One thing still has to be checked: that the item is active when it is first shown, since a grid that ignores inactive children would otherwise have its incomplete layout remembered. A test should pin down a layout on first show, none on a repeat with equal counts, and a fresh one when either the seat count or the icon count changes, including the move between no seats and some.

@@ -77,9 +77,17 @@
     [DisplayName("必須表示")]
     private GameObject m_ObjIndispensable;
     /// <summary>
-    /// Repositioned after seat icons are enabled or disabled.
+    /// Repositioned when the set of enabled seat icons may have changed.
     /// </summary>
     public UIGrid m_Grid;
+
+    /// <summary>
+    /// Seat count (-1 without seats) and icon count at the last grid layout; an icon count of -1
+    /// means the grid has not been laid out yet.
+    /// </summary>
+    int m_GridSeatCount = -1;
+    int m_GridIconCount = -1;
+
     Action m_ClickButtonPanzer;
     Action m_ClickButtonAttackRangeFunction;
     Action m_ToggleChangeLock;
@@ -238,8 +246,14 @@
             }
         }
 
-        if (m_Grid != null)
-        {
+        // Which icons are enabled depends only on these two counts, so an unchanged pair needs no
+        // new layout.
+        int seatCount = seatArray != null ? seatArray.Length : -1;
+        int iconCount = m_ListCharaIcon.Count;
+        if (m_Grid != null && (seatCount != m_GridSeatCount || iconCount != m_GridIconCount))
+        {
+            m_GridSeatCount = seatCount;
+            m_GridIconCount = iconCount;
             m_Grid.Reposition();
         }
 
